Dragging a stop, the end grab point or the whole strip in the splitter tab strip places things wherever the pointer lets go, in fractional stop units. That makes it hard to line segments up with each other or to get round sizes, because nothing steadies the drag. Holding Shift during a drag should make the moved position land on a regular grid of 10 stop units, both in the live preview and when the mouse is released. Drags without Shift must behave exactly as they do now, and the existing minimum-width and zero clamps must still apply.

Today every drag turns pointer travel straight into a stop position. In OnMouseMove_ the travel is divided by owner.Zoom into p - p1. For a whole-strip shift (dragIndex below zero) that delta goes straight to _f205b_. For a single stop it is added to owner._f2031_[dragIndex]. For the end grab point it is added to the last stop plus GetButtonStripExtent() + 8. OnMouseUp_ repeats the same three-way choice with pos and p. Nothing rounds the result, so a committed stop ends up wherever the pointer happened to be at release, divided by the zoom.

The strip already has one kind of snapping. SnapToStop pulls the press onto an existing stop boundary within 3 pixels, but that only helps the hit test on mouse-down and the hover cursor in OnMouseMove_. It does nothing for where a stop ends up. The missing part is a way to place stops at round, repeatable positions.

I want this as an opt-in modifier rather than a permanent grid. Always snapping would change every existing drag, and a user who wants free placement would lose it. Shift is the natural modifier. The handlers receive only coordinates, not key state, so I read System.Windows.Forms.Control.ModifierKeys. That is a standard WinForms static, and the file already imports System.Windows.Forms and fully qualifies System.Windows.Forms.Cursors elsewhere. I qualify Control the same way so that nothing on the base class can shadow it. The grid pitch is a private constant, GridStep = 10, in the same stop units before zoom as MinTabWidth. A grid measured in stop units stays fixed to the stops when the zoom changes, which is what makes the snapped values repeatable.

The three-way target computation is currently duplicated between move and up. So I move it into one helper, GetDragTarget, which takes the travel since the press in stop units and returns exactly what _f205b_ expects for the current dragIndex. Both handlers then call the same code, and the preview and the commit cannot drift apart. The alternative is to snap inside _f205b_ itself. I reject that: _f205b_ is public and is the pure "apply this value under the rules" routine. It also does not know whether the value is a delta (index -1) or a position, and teaching it about modifier keys would mix input handling into layout.

What gets snapped depends on the drag kind. A single stop snaps its own new position. For the end grab point, the meaningful position is the last stop, not the grab point out past the button strip. So the helper snaps stops[Length-1] + delta and then adds GetButtonStripExtent() + 8 back, which _f205b_ subtracts again in its index == stops.Length branch. For a whole-strip shift, newValue is a delta. Snapping the delta itself would keep whatever fractional offset the strip already has. Instead I snap stop 0's resulting position and return SnapToGrid(stops[0] + delta) - stops[0] as the delta, so the strip moves as a rigid block with its first stop on the grid.

Some examples. Take a stop at 37 dragged by 6.4 units. Today the target is 43.4. With Shift, 43.4 / 10 rounds to 4, so the target is 40. If the last stop sits at 195 and the end grab point is dragged by 8 units, today the last stop becomes 203; with Shift it becomes 200, and the value passed on is 200 plus the button extent plus 8. If stop 0 is at 12 and the strip is shifted by 5, today stop 0 lands at 17; with Shift the delta becomes 8 and stop 0 lands at 20. Without Shift the helper returns the same sums the old inline expressions built, so unmodified drags keep their behaviour.

The snapped value is only a request. _f205b_ still enforces its rules afterwards. It clamps stop 0 at zero, widens segments to MinTabWidth and pushes neighbours, and its return value still drives the No cursor in OnMouseMove_. A snapped target near zero is harmless. For example, stop 0 at 2 shifted by -5 gives -3, which rounds to 0, a delta of -2, and _f205b_ accepts that without clamping. Math.Round uses banker's rounding at exact halves, so 45 goes to 40. That is an acceptable tie-break for a visual grid.

In OnMouseUp_ the existing code already prepares pos differently for the two drag kinds. For a shift, pos is args minus the press point, so it is already the delta. For a stop drag, pos is the absolute pointer position and p the press point. I keep that preparation and pass dragIndex < 0 ? pos : pos - p to the helper, which is exactly the delta each old branch used. The short-click early return above it is untouched, so a click on a stop or the end grab point still never snaps anything.

One subtlety is timing. The preview reads the Shift state on each mouse move, and the commit reads it at release. If the user presses or releases Shift without moving the pointer, the last preview and the committed result can differ by up to half a grid step. Re-previewing on the key change would need key-down handling. The file only overrides _f2030_ with KeyPressEventArgs, and Shift produces no KeyPress, so I accept the difference and document it at the commit site. Esc cancelling through _f2030_ and _f202d_ is unaffected, because both simply drop dragStops.

The rest of the change is documentation. The OnMouseMove_ summary gains a sentence about Shift, and the comment on the shift branch says that the delta may be adjusted. Callers elsewhere only construct the splitter with its owner and call _f2015_, and neither touches anything here. _f205b_'s signature and behaviour are unchanged.

A test should pin down several things. With Shift held, a single-stop drag whose unsnapped target is 43.4 commits 40. An end-grab drag commits a last stop that is a multiple of 10, even though the value handed to _f205b_ includes the button extent. A whole-strip shift leaves stop 0 on a multiple of 10 and keeps the spacing between stops. Without Shift, each of these commits the same arrays as before. A snapped target that violates MinTabWidth must still be corrected by _f205b_ rather than left on the grid.

@@ -21,6 +21,12 @@
 		/// zoom.
 		/// </summary>
 		private const double MinTabWidth = 4; // Minimum tab width in pixels
+
+		/// <summary>
+		/// Spacing of the grid, in stop units before zoom, that a drag snaps to while Shift is
+		/// held.
+		/// </summary>
+		private const double GridStep = 10;
 
 		/// <summary>
 		/// Lightest tab border color
@@ -313,6 +319,50 @@
 			return extra;
 		}
 
+		/// <summary>
+		/// Rounds a stop position to the nearest multiple of the snap grid.
+		/// </summary>
+		/// <param name="value">The position to round, in stop units</param>
+		/// <returns>The nearest grid position</returns>
+		private static double SnapToGrid(double value)
+		{
+			return Math.Round(value / GridStep) * GridStep;
+		}
+
+		/// <summary>
+		/// Turns the pointer travel since the press into the value _f205b_ expects for the
+		/// current dragIndex. While Shift is held, the stop that follows the pointer is snapped
+		/// to the grid. _f205b_ still applies its own clamps afterwards.
+		/// </summary>
+		/// <param name="delta">Distance moved since the press, in stop units</param>
+		/// <returns>The delta for a whole-strip shift, otherwise the new position</returns>
+		private double GetDragTarget(double delta)
+		{
+			double[] stops = owner._f2031_;
+			bool snap = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// Whole-strip shift: snap where stop 0 lands and hand back the adjusted delta.
+			if (dragIndex < 0)
+			{
+				if (snap) delta = SnapToGrid(stops[0] + delta) - stops[0];
+				return delta;
+			}
+
+			// End grab point: snap the last stop, then add back the distance to the grab point,
+			// which _f205b_ removes again.
+			if (dragIndex >= stops.Length)
+			{
+				double last = stops[stops.Length - 1] + delta;
+				if (snap) last = SnapToGrid(last);
+				return last + GetButtonStripExtent() + 8; // 8 = tab shadow width
+			}
+
+			// A single stop
+			double value = stops[dragIndex] + delta;
+			if (snap) value = SnapToGrid(value);
+			return value;
+		}
+
 		// Base class overrides
 		//*********************
 		/// <summary>
@@ -580,12 +630,10 @@
 			pos /= owner.Zoom;
 			p /= owner.Zoom;
 
-			if (dragIndex < 0)
-				_f205b_(dragIndex, pos);
-			else if (dragIndex >= owner._f2031_.Length)
-				_f205b_(dragIndex, owner._f2031_[dragIndex-1] + GetButtonStripExtent() + 8 + pos - p);
-			else
-				_f205b_(dragIndex, owner._f2031_[dragIndex] + pos - p);
+			// A shift already carries its distance in pos; a stop drag measures it from p.
+			// The Shift state at release decides snapping, so the result may differ from the
+			// last preview if Shift changed without the pointer moving.
+			_f205b_(dragIndex, GetDragTarget(dragIndex < 0 ? pos : pos - p));
 
 			// A copy is committed, so later previews written to dragStops cannot change the
 			// owner's array.
@@ -599,7 +647,8 @@
         }
 
 		/// <summary>
-		/// Dragging
+		/// Dragging. While Shift is held, the dragged stop (or stop 0 for a whole-strip shift)
+		/// snaps to the grid.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -648,8 +697,8 @@
 				if (dragIndex < 0)
 				{
 					// In the whole-strip shift, p - p1 is the distance moved since the press, in
-					// stop units.
-					retval = _f205b_(dragIndex, p - p1);
+					// stop units. With Shift held it is adjusted so that stop 0 lands on the grid.
+					retval = _f205b_(dragIndex, GetDragTarget(p - p1));
 					_f2015_();
 					// The No cursor shows that the stops were clamped and do not follow the
 					// pointer.
@@ -664,10 +713,7 @@
 				}
 
 				// Dragging a knob
-				if (dragIndex >= owner._f2031_.Length)
-					retval = _f205b_(dragIndex, owner._f2031_[dragIndex-1] + GetButtonStripExtent() + 8 + p - p1);
-				else 
-					retval = _f205b_(dragIndex, owner._f2031_[dragIndex] + p - p1);
+				retval = _f205b_(dragIndex, GetDragTarget(p - p1));
 				_f2015_();
 				if (retval)
 				{
